When a cash-desk form gives the same fast key to two buttons, only the first one is enabled and disabled along with the key. The second keeps whatever state it had, so it can look available while its key is inactive, or stay grey while the key works. Every button given for a key should follow that key, and clearing the key should release them all. A further button given again for another key should follow only the new one. A disposed button should be forgotten, leaving the key's remaining buttons working. Keys with one live button must behave as today.

The weakness sits in how InitFastButton records the link between a key and its button. It looks the FastKey up in fastButtons and adds the button only when the key has no entry yet. The comment on the field says the same thing outright: the first button given for a key keeps the entry. A second button for the same key is therefore never recorded, and nothing tells the caller so.

The consequence shows up in registration. RegisterFastKeys walks the current keys, reads one FlatButton per key from the map and sets Enabled to true. UnRegisterFastKeys does the same with false. Both can only reach the recorded button. Any other button carrying that key is outside their view, although for the person at the till it probably stands for exactly the same action.

Take a key K with buttons A and B, both enabled, A given first. Under the present lines the map holds K to A. When the key is unregistered, A becomes disabled and B stays enabled. Under the new lines B is kept as a further button of K, so unregistering disables A and B together, and the next registration that includes K enables both again.

The opposite start is just as awkward today. If B begins disabled, registering K enables A only, and B stays grey although the key is active. With the new lines B turns enabled in the same step as A. So the cure is not to disable more or enable more, but to make the pair of registration methods address all buttons of a key through one shared routine.

The obvious alternative is to change what fastButtons stores, from a button to a list of buttons. I decide against it because the field is protected. The main form and the other cash-desk forms derive from this class, and any of them that casts an entry to FlatButton would then fail at run time, since a Hashtable offers no compile-time check. So fastButtons keeps its meaning, key to first button, and the further buttons go into a private map beside it.

Keeping the first map authoritative for the first button has another benefit. If a derived form puts an entry into fastButtons on its own, registration still honours it, because the shared routine reads that map first and only then the further buttons. A key that has no button at all has no entry in either map, so nothing is switched for it, which matches the present null check.

Recording has to tolerate repetition, because a form may well initialise its buttons more than once. If the button is already the first one for the key, nothing is added. If it is already a further button, it is taken out before being put back, so it appears once. Giving A, B, B for K therefore ends with A as first and a single B behind it.

Taking the button out everywhere before recording it also settles what happens when a further button changes its key. Suppose B is a further button of K and is then given for L, which has no button yet. Today B follows only L, because K never recorded it. If I left B under K as well, it would light up whenever K is registered, which would be a new fault. With the removal, B follows L alone, as it does now.

I leave the first button's entry alone in that situation. Today a first button that is later given for another key stays recorded under the old key too, and both keys switch it. Detaching it at once would open a gap: if the next step were to unregister, the old key would still be in the current set but no longer reach the button, so the button would stay enabled. That is a worse result than the present one, and the task does not ask for a change there.

Remembering more buttons raises the question of their lifetime. A form that builds buttons at run time and throws them away would collect dead ones, and a disposed first button already keeps its place today, so its replacement is never recorded. I therefore listen to Disposed on each recorded button and drop it from both maps. If it was the first for a key, the earliest further button moves up; if there is none, the entry disappears and the next button given becomes first.

Two details of that cleanup need care. The loop over the first map changes the map as it goes, and enumerating a Hashtable while it is modified throws, so the loop runs over a copy of the keys. In the same spirit, the switching routine goes over a copy of the further buttons, because setting Enabled raises an event whose handler could dispose one of them. The subscription removes the handler before adding it, so a repeated call does not stack it.

ClearFastKey must follow along. It removes the key from the profile, from the lists and from fastButtons, and if the further buttons stayed behind, initialising the key again with a new button would bring the old ones back to life. It now drops them too. It still does not disable anything, so buttons keep the state they have at that moment; the comment there speaks of one button and one map and has to be reworded.

What a caller notices is limited to keys with more than one button and to disposed buttons. Code that disables a second button by hand will now see it enabled at the next registration, exactly as already happens to a first button. I consider that the point of the task, though it is worth checking whether any form relies on the old separation. The time of switching does not move: recording a button still registers nothing by itself and waits for the next registration.

A test can use a small derived form with a profile and pin the following. Two buttons for one key are enabled and disabled together. Giving the second button twice changes nothing. Moving the second button to another key frees it from the first. Disposing the first button leaves the second following the key, and a fresh button given after the only one is disposed follows it as well. Clearing the key releases all of them without touching their state. One case with a single button guards the behaviour that must stay.

@@ -47,10 +47,15 @@
         /// </summary>
         protected ArrayList temporaryFastKeys = new ArrayList();
         /// <summary>
-        /// Maps a FastKey to its FlatButton so registration can enable or disable the button; the
-        /// first button given for a key keeps the entry.
+        /// Maps a FastKey to the first FlatButton given for it, so registration can enable or
+        /// disable the button; later buttons for the same key are kept in extraFastButtons.
         /// </summary>
         protected Hashtable fastButtons = new Hashtable();
+        /// <summary>
+        /// Further buttons of a FastKey, in the order they were given. Registration switches them
+        /// together with the first button.
+        /// </summary>
+        private Dictionary<FastKey, List<FlatButton>> extraFastButtons = new Dictionary<FastKey, List<FlatButton>>();
         /// <summary>
         /// Nesting depth; passed into MPFormInfo and checked in OnKeyDown when no form is active.
         /// </summary>
@@ -459,6 +464,17 @@
             FastKey key = button.Tag as FastKey;
             if (key == null) return;
             this.OnFastKeyEnter(this, key);
+        }
+
+        /// <summary>
+        /// A disposed button must not keep its place in the button maps, or a replacement would
+        /// stand behind a dead one.
+        /// </summary>
+        void button_Disposed(object sender, EventArgs e)
+        {
+            FlatButton button = sender as FlatButton;
+            if (button == null) return;
+            this.DetachFastButton(button);
         }
 
         private void CashDeskBaseForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
@@ -549,8 +565,7 @@
             // Registers nothing by itself. The key only becomes active on the next
             // RegisterFastKeys, which runs when IsTopForm or FastKeyEnabled is set.
             FastKey fk = this.Profile.FastKeys[fastKey];
-            if (!this.fastButtons.ContainsKey(fk))
-                this.fastButtons.Add(fk, button);
+            this.AttachFastButton(fk, button);
             // Builds the text as short description, then " - ", then full description. Example:
             // short "F2" and description "Pay" with both flags give "F2 - Pay"; with only
             // addDescription the text is "Pay".
@@ -659,11 +674,8 @@
                 // The profile's current-key registry is shared, so this form's keys are added to
                 // it alongside those of other registered forms.
                 this.Profile.FastKeys.AddCurrentFastKey(fk.FastKeyValue);
-                // Keys registered without a button have no map entry; the indexer then returns
-                // null and the key is skipped.
-                FlatButton button = (FlatButton)this.fastButtons[fk];
-                if (button != null)
-                    button.Enabled = true;
+                // Keys registered without a button have no map entry, so nothing is switched.
+                this.SwitchFastButtons(fk, true);
             }
         }
 
@@ -675,10 +687,81 @@
             foreach (FastKey fk in this.currentFastKeys)
             {
                 this.Profile.FastKeys.RemoveCurrentFastKey(fk.FastKeyValue);                
-                FlatButton button = (FlatButton)this.fastButtons[fk];
-                if (button != null)
-                    button.Enabled = false;
-            }
+                this.SwitchFastButtons(fk, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every button given for the key.
+        /// </summary>
+        private void SwitchFastButtons(FastKey fk, bool enabled)
+        {
+            FlatButton button = (FlatButton)this.fastButtons[fk];
+            if (button != null)
+                button.Enabled = enabled;
+
+            // Works on a copy, because an EnabledChanged handler may dispose a button.
+            List<FlatButton> extra;
+            if (this.extraFastButtons.TryGetValue(fk, out extra))
+                foreach (FlatButton extraButton in extra.ToArray())
+                    extraButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Records the button for the key: as the first one if the key has none yet, otherwise
+        /// behind the buttons given earlier.
+        /// </summary>
+        private void AttachFastButton(FastKey fk, FlatButton button)
+        {
+            // A further button follows only the key it was given for last; this also keeps a
+            // repeated call from recording it twice.
+            this.RemoveExtraFastButton(button);
+
+            FlatButton first = (FlatButton)this.fastButtons[fk];
+            if (first == null)
+                this.fastButtons[fk] = button;
+            else if (first != button)
+            {
+                List<FlatButton> extra;
+                if (!this.extraFastButtons.TryGetValue(fk, out extra))
+                {
+                    extra = new List<FlatButton>();
+                    this.extraFastButtons.Add(fk, extra);
+                }
+                extra.Add(button);
+            }
+
+            button.Disposed -= new EventHandler(button_Disposed);
+            button.Disposed += new EventHandler(button_Disposed);
+        }
+
+        /// <summary>
+        /// Forgets the button for all keys. Where it was the first one, the earliest further
+        /// button takes its place.
+        /// </summary>
+        private void DetachFastButton(FlatButton button)
+        {
+            this.RemoveExtraFastButton(button);
+            // The keys are copied, because the map changes inside the loop.
+            foreach (FastKey fk in new ArrayList(this.fastButtons.Keys))
+            {
+                if ((FlatButton)this.fastButtons[fk] != button)
+                    continue;
+                List<FlatButton> extra;
+                if (this.extraFastButtons.TryGetValue(fk, out extra) && extra.Count > 0)
+                {
+                    this.fastButtons[fk] = extra[0];
+                    extra.RemoveAt(0);
+                }
+                else
+                    this.fastButtons.Remove(fk);
+            }
+        }
+
+        private void RemoveExtraFastButton(FlatButton button)
+        {
+            foreach (List<FlatButton> extra in this.extraFastButtons.Values)
+                extra.Remove(button);
         }
 
         /// <summary>
@@ -686,8 +769,8 @@
         /// </summary>
         protected void ClearFastKey(FastKeys fastKey)
         {
-            // Removes the key from the profile, from all three lists and from the button map. The
-            // button itself is not disabled, but it is no longer re-enabled by registration.
+            // Removes the key from the profile, from all three lists and from both button maps. The
+            // buttons are not disabled, but they are no longer re-enabled by registration.
             FastKey fk = this.Profile.FastKeys[fastKey];
             this.Profile.FastKeys.RemoveCurrentFastKey(fk.FastKeyValue);
             this.currentFastKeys.Remove(fk);
@@ -695,6 +778,7 @@
                 this.permanentFastKeys.Remove(fk);
             if (this.temporaryFastKeys.Contains(fk))
                 this.temporaryFastKeys.Remove(fk);
+            this.extraFastButtons.Remove(fk);
             if (this.fastButtons.ContainsKey(fk))
                 this.fastButtons.Remove(fk);
         }
